The timer tests only look at a timer before it starts and at the moment its duration ends. Nothing checks that a running timer reports itself as started and not stopped, or that asking for completion halfway through leaves it running. Nothing checks that a completed timer can be started again. Props rely on both behaviours, so the suite should cover the timer mid-run and after a restart.

The existing timer test builds a fresh `Timer` and checks that `IsCompleteOrStopped` is true. It then calls `Start(1f)`, checks that `IsComplete` is false right away, advances a full second with `Engine.Frames(1f)`, and checks that completion is reported exactly once before `Started` goes false. What it never checks is the state between start and completion. A timer that forgot to set `Started`, or that `IsCompleteOrStopped` still treated as stopped once running, would pass as long as the end state came out right. It also never restarts a timer. The alarm test restarts its alert and expects a live `activeTimer`, so props clearly depend on a timer that can run more than once.

I want two things. The first is a small tightening of the existing test: right after `Start(1f)`, `Started` should be true and `IsCompleteOrStopped` should be false. That pins the running state with the calls the file already uses, and no existing check gets weaker. The second is a separate test with its own name, so that a failure in the restart path is told apart from a failure in plain completion. I place it next to the pool test, ahead of the nested `SpawnCounter` class, because the tests in this file all come before that class.

The new test starts a one-second timer and advances half a second. It checks that `IsComplete` is false and that `Started` is still true. The second check matters because `IsComplete` evidently stops the timer when it does report completion, and I want to show that an early "no" does not stop it too. I then advance a further full second rather than another half. Frame-based time may not add up exactly, and 1.5 seconds in total is safely past the duration, much as the alarm test uses 1.5 seconds to outlast a one-second alert. At that point `IsComplete` is true. Then the test calls `Start(1f)` again. `Started` should be true and `IsCompleteOrStopped` false, which shows the old completion does not leak into the new run. After another second it completes again and `Started` ends false.

Take a timer started for 1 second and asked for completion after 0.5 seconds. Today no test covers that case. With the new test, the answer must be false and the timer must still be started. For a timer that has completed once and is started again, the current tests say nothing. The new test requires `IsCompleteOrStopped` to be false immediately after the restart and `IsComplete` to be true after one more second.

Nothing outside the test class changes. The new test relies on `Host.Begin` having run in the constructor, as the existing timer test does. Since parallel runs are off for the assembly, the frames it advances cannot interfere with other tests.

@@ -80,6 +80,9 @@
 		var timer = new Timer();
 		Assert.True(timer.IsCompleteOrStopped());
 		timer.Start(1f);
+		// A running timer is started and no longer counts as stopped.
+		Assert.True(timer.Started);
+		Assert.False(timer.IsCompleteOrStopped());
 		Assert.False(timer.IsComplete());
 		Engine.Frames(1f);
 		Assert.True(timer.IsComplete());
@@ -106,6 +109,27 @@
 		Assert.Equal(2, first.GetComponent<SpawnCounter>().spawned);
 	}
 
+	[Fact]
+	public void TimerKeepsRunningBeforeItsDurationAndCanBeRestarted()
+	{
+		var timer = new Timer();
+		timer.Start(1f);
+		// Half the duration is not enough, and asking early does not stop the timer.
+		Engine.Frames(0.5f);
+		Assert.False(timer.IsComplete());
+		Assert.True(timer.Started);
+		Engine.Frames(1f);
+		Assert.True(timer.IsComplete());
+		// A completed timer runs again when restarted and completes once more after a full
+		// duration.
+		timer.Start(1f);
+		Assert.True(timer.Started);
+		Assert.False(timer.IsCompleteOrStopped());
+		Engine.Frames(1f);
+		Assert.True(timer.IsComplete());
+		Assert.False(timer.Started);
+	}
+
 	private class SpawnCounter : MonoBehaviour
 	{
 		public int spawned;
